Looking up a marital status by its Persian name only works when the text uses exactly the same characters as the built-in names. Those names mix Arabic and Persian letter forms, so a name typed on an ordinary Persian or Arabic keyboard can look identical and still give null.

Please make the lookup by name accept the usual variants: Arabic or Persian yeh and kaf, and alef with or without its hamza, including a hamza stored as a separate mark. The stored names must stay as they are, and null, unknown or space-padded names must still give null.

The conversion from string walks AllTypes and returns the first entry whose nameFA equals the given text. That equality is ordinal, so every character has to have the same code point. For Persian text that is stricter than it looks, because several letters exist in an Arabic and a Persian form that readers take for the same letter, and which of them ends up in a string depends on the keyboard layout or on the system that exported it.

The constants show the trouble by themselves. S13 is written with the Arabic yeh, U+064A, while S12 is written with the Persian kaf, U+06A9. A Persian layout normally produces U+06CC for yeh and U+06A9 for kaf, and an Arabic one produces U+064A and U+0643. Neither therefore spells both names the way the class does. S10 adds a third case: its alef carries a hamza, U+0623, which many people leave out when they type the word. Only S11 has no letter with such a variant.

Take the word in S13 typed with the Persian yeh, معیل. Today its third character is U+06CC where the constant has U+064A, the comparison fails for all four entries, and the conversion falls through to null. With both sides reduced to a common spelling, the third character becomes U+06CC on each side, and the result is the Supporter entry, which carries table code 13. In the same way متاهل, with a bare alef, gives null today and will give the entry named by S10.

A null here is easy to miss, since the conversion is implicit and raises nothing itself. The personnel class has a MarriageStatus property whose setter reads value.Index, so a status that silently came out as null would fail there with a null reference, away from the text that caused it. That class also compares a status with Single by reference, so whatever I do must keep returning the shared entries. The loop still returns the entry it found, so that holds.

The simplest idea is to rewrite the constants with Persian letters throughout. I don't want that. It only moves the problem to people whose text has the Arabic forms, and it alters nameFA, which is probably displayed and may be stored or matched elsewhere. Listing alternative spellings for each status is the other option, but the variants multiply within a word and every new name would need its own list. Folding letters at comparison time covers all the names with one rule and leaves nameFA untouched.

So I want a private helper, FoldLetters, that maps the Arabic yeh and the alef maksura to the Persian yeh, the Arabic kaf to the Persian kaf, and the alef with hamza to a plain alef. The alef maksura belongs there because it looks like a dotless yeh and is commonly used for one. The helper also drops U+0654, the combining hamza, so that an alef followed by a separate mark ends up the same as the single precomposed character. Unicode normalisation from the framework could join that pair, but it does not unify the Arabic and Persian yeh or kaf, so it would not replace the table.

Folding makes the comparison looser, so I have to be sure it cannot merge two statuses. After folding, the four names still differ from one another in plain letters, so at most one entry can match. Any text that matches exactly today is folded in the same way as the name it equals, so it keeps matching the same entry. The only results that change are names that give null now and differ from a built-in name in nothing but these letter forms.

The helper reads name.Length, so null must not reach it. The conversion returns null at once for a null argument, which is the result the loop produces today. An empty string folds to an empty string, matches nothing and still gives null. I leave spaces alone: a padded name is a different question from letter forms, and it goes on giving null.

The lookalike characters are nearly impossible to review as literals, so I name them as char constants written with Unicode escapes. StringBuilder needs System.Text, so that using comes in. Folding the entry names on every lookup means at most four very short strings, which doesn't justify storing a second copy of each name. The file header and the summary on the conversion both describe matching on the name, the latter as exact, so both need to state the new rule.

A test should pin the Persian and Arabic yeh for S13, both kafs for S12, and the three alef spellings for S10, each checked by reference against the matching property. It should also check that the four names as written still resolve, that null, an empty string, an unrelated word and a padded name give null, and that nameFA on the returned entry still has its original characters.

@@ -2,7 +2,8 @@
  * Defines four fixed marital-status values, each a lazily created singleton holding a name, a
  * table code from 10 to 13 and a second code exposed as Index2. Callers reach them through the
  * static properties, through an implicit conversion from int that accepts short or table codes, or
- * through one from string that matches the name. AllTypes is built from the Indexes array by
+ * through one from string that matches the name in any of its usual letter forms (Arabic or
+ * Persian yeh and kaf, alef with or without hamza). AllTypes is built from the Indexes array by
  * running each code through the int conversion, so all three routes hand out the same four
  * instances.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text;
 namespace RATES.BL.PYRL.Enums
 {
     [Serializable]
@@ -22,6 +24,16 @@
         const string S12 = "متکفل";
         const string S13 = "معيل";
 
+        // Letters that look alike but differ in code point; written as escapes to tell them apart.
+        const char ArabicYeh = '\u064A';
+        const char AlefMaksura = '\u0649';
+        const char PersianYeh = '\u06CC';
+        const char ArabicKaf = '\u0643';
+        const char PersianKaf = '\u06A9';
+        const char AlefWithHamza = '\u0623';
+        const char Alef = '\u0627';
+        const char HamzaAbove = '\u0654';
+
         static ReadOnlyCollection<MarriageStatus> _AllTypes;
 
         /// <summary>
@@ -35,13 +47,18 @@
             this.index2 = index2;
         }
         /// <summary>
-        /// Compares nameFA exactly against each entry of AllTypes, building that list on first use;
-        /// an unmatched name, including null, gives null.
+        /// Compares the name against nameFA of each entry of AllTypes, ignoring the differences
+        /// that FoldLetters removes; spaces still count. An unmatched name, including null, gives
+        /// null.
         /// </summary>
         public static implicit operator MarriageStatus(string nameFa)
         {
+            if (nameFa == null)
+                return null;
+
+            string folded = FoldLetters(nameFa);
             foreach (MarriageStatus ms in AllTypes)
-                if (ms.nameFA == nameFa)
+                if (FoldLetters(ms.nameFA) == folded)
                     return ms;
 
             return null;
@@ -161,5 +178,37 @@
                 return supporter;
             }
         }
+
+        /// <summary>
+        /// Brings the Arabic and Persian forms of yeh and kaf to the Persian one and takes the hamza
+        /// off alef. The result serves comparison only; nameFA keeps its own spelling.
+        /// </summary>
+        private static string FoldLetters(string name)
+        {
+            StringBuilder folded = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case ArabicYeh:
+                    case AlefMaksura:
+                        folded.Append(PersianYeh);
+                        break;
+                    case ArabicKaf:
+                        folded.Append(PersianKaf);
+                        break;
+                    case AlefWithHamza:
+                        folded.Append(Alef);
+                        break;
+                    case HamzaAbove:
+                        // Separate mark after a plain alef: dropped, so only the alef remains.
+                        break;
+                    default:
+                        folded.Append(c);
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
